The scheduler only finds a schedule due if the check runs within a few seconds after its set time. The evaluated clock time restarts at zero at midnight, so that grace window does not reach back past midnight. A schedule set for the last seconds of the day, such as 23:59:58, is silently skipped whenever the check before midnight comes too early and the next one comes after midnight. Late-night schedules should be caught just after midnight as well. They should run once, count as the previous day's run, and not block that evening's run.

Execute_Scheduler runs at most once per second. It builds a look-back window, lGap, and asks _Scheduler_List for the schedules that are due. On the start day lGap is the time since start-up. On every other day it is 5000 ms, and it is always capped at 5000. In _Scheduler_List the current time is packed from Hour, Minute and Second and converted by _ToMillisecond into lHour. A schedule is due only when lHour is neither below HourMS nor above HourMS + iGap. HourMS is compared directly with lHour and with an iGap in milliseconds, so it is probably milliseconds since midnight on the same scale.

That test works only inside one calendar day. Suppose a schedule is set at 23:59:58. The check at 23:59:57 is too early. If the next one lands at 00:00:01, lHour has wrapped to about 1000, which is below HourMS, so the schedule is skipped and nothing records the miss. The 5000 ms window exists to absorb a tick that runs late because commands or devices took long. It stops working exactly at midnight.

The fix belongs in the due-time test. If the current time is not inside today's window, I also test it shifted by one day, lHour plus the milliseconds of a day, against the same HourMS to HourMS + iGap range. When that matches, the schedule is caught across midnight, and every later test has to use the previous day. That covers the weekday flag read from Days, the dStart to dEnd range, and the once-per-day check on LastExecution. I carry the choice in dDue, which is either dDate or dPrevious, the start of the previous day. A bPreviousDay flag records which one was picked. sDateX existed only for the range test, so it goes, and the range test formats dDue instead.

Recording the run needs care. Today LastExecution is set to dDate, and a recorded day equal to or later than the evaluated day blocks the schedule. If a carried-over run stored 00:00:02 of today, it would block that same schedule at 23:59:58 tonight. So a carry-over run stores the last tick of the previous day, dDate.Date.AddTicks(-1). Its yyyyMMdd is the previous day, which is all the once-per-day test reads. The reverse case is also covered. A schedule that already fired at 23:59:58 before midnight has a LastExecution on the previous day. The carried-over test compares it against dPrevious, finds it equal, and refuses a second run.

Execute_Scheduler also needs a change, or the carry-over could fire something that was due before the program started. If the program starts at 23:59:59 and evaluates at 00:00:02, the day strings differ, so lGap falls to 5000. A schedule at 23:59:58, one second before start-up, would then fire. The start-day rule exists to prevent exactly that. I add a branch for a start date equal to yesterday that uses the real elapsed time, (dCurrent - dStartApplication).TotalMilliseconds. I use plain DateTime subtraction because I cannot be sure how _ElapsedMilliseconds treats a day change. The existing cap and the rule that a non-positive value becomes 5000 stay as they are. In that example lGap is 3000. The shifted lHour is 86402000, and 86398000 + 3000 = 86401000 is below it, so the schedule correctly does not fire. A schedule at 23:59:59 gives 86399000 + 3000 = 86402000, which is inclusive, so it fires. It could not have run before midnight, because the first evaluation comes at least a second after Initialize restarts swLastSchedule.

The shifted test cannot match on the same pass as today's test for one schedule. Both would need HourMS within iGap of both ends of the day, and iGap never exceeds 5000 ms here. The first branch is checked first anyway. If HourMS is below the length of a day, the upper half of the shifted test is the one that decides. I keep both halves so the shape of the test stays the same.

There is another caller of _Scheduler_List that passes false for bSetLastExecution, probably to preview upcoming runs. It will now also list a previous-day schedule during the first seconds after midnight. That matches what the live pass will do, and because that caller does not write back, vSchedule is not touched. The log line in Execute_Scheduler prints dStart, dEnd and Hour, not LastExecution, so its text is unchanged.

For example, take a schedule at 23:59:58 that is enabled every day with no date limits. Evaluated at 00:00:02 on a later day with lGap 5000, the present code rejects it because 2000 is below 86398000. The new code finds 86402000 inside 86398000 to 86403000, checks the previous day's weekday flag and range, lists the schedule, and stores LastExecution as the previous day at 23:59:59.9999999. At 00:00:03 the same schedule is blocked by that stored day. At 23:59:58 that evening it runs normally, because the stored day is earlier than today.

A test should pin down the carried-over run, including the previous-day LastExecution and the absence of a repeat. It should check that a schedule whose dEnd is yesterday still fires after midnight, and that one whose previous weekday flag is 0 does not. It should confirm that a schedule already run before midnight is not repeated. Finally it should check the 3000 ms start-up case above, where the 23:59:58 schedule must not fire.

@@ -1050,9 +1050,15 @@
 				// ms; on later days it is 5000 ms. For example, starting 3 s ago gives 3000 ms, so
 				// a schedule due 4 s ago, before start-up, does not fire. After 5 s the window
 				// stays at 5000 ms, so a tick delayed by up to 5 s still catches a due schedule.
+				// The window can reach back past midnight, so on the day after the start day the
+				// time since start-up still bounds it.
 				if ( Operators.CompareString( dCurrent.ToString( "yyyyMMdd" ), stPrivate.dStartApplication.ToString( "yyyyMMdd" ), false ) == 0 )
 				{
 					lGap = WelsaLio._Date.modDate._ElapsedMilliseconds( stPrivate.dStartApplication, dCurrent );
+				}
+				else if ( Operators.CompareString( dCurrent.AddDays( -1 ).ToString( "yyyyMMdd" ), stPrivate.dStartApplication.ToString( "yyyyMMdd" ), false ) == 0 )
+				{
+					lGap = (long)( dCurrent - stPrivate.dStartApplication ).TotalMilliseconds;
 				}
 
 				if ( lGap <= 0L || lGap > 5000L )
@@ -1099,9 +1105,9 @@
 		/// <param name="bSetLastExecution"></param>
 		private void _Scheduler_List( ref List<S_Schedule> oList, DateTime dDate, long iGap, bool bSetLastExecution )
 		{
-			// sDateX is the yyyyMMdd text of the evaluated date, reused for the date-range test
-			// below.
-			var sDateX = dDate.ToString( "yyyyMMdd" );
+			// dPrevious is the day before the evaluated date. Shortly after midnight the
+			// look-back window reaches into it, see the due-time test below.
+			var dPrevious = dDate.Date.AddDays( -1 );
 			S_Schedule stTemp = default;
 			S_Schedule[] vSch = Array.Empty<S_Schedule>();
 			// Schedules are considered only in the Active key mode. In any other mode the list is
@@ -1114,6 +1120,9 @@
 					// 143005000. _ToMillisecond converts this before it is compared with HourMS.
 					long lHour = ( dDate.Hour * 10000 + dDate.Minute * 100 + dDate.Second ) * 1000L;
 					lHour = WelsaLio._Time.modTime._ToMillisecond( WelsaLio._Time.modTime.EnumTimeObjectType.HourMinSecondInteger, lHour );
+					// Milliseconds in one day, used to place the current time after the previous
+					// day's schedules when the window crosses midnight.
+					const long lDayMs = 24L * 60L * 60L * 1000L;
 					oList.Clear();
 
 					if ( vSchedule.Count > 0 )
@@ -1130,12 +1139,28 @@
 							if ( stTemp.bEnable )
 							{
 								bool valid = true;
+								// dDue is the day the schedule counts against: the evaluated date,
+								// or the previous day when it is caught across midnight.
+								bool bPreviousDay = false;
+								DateTime dDue = dDate;
 
 								if ( valid )
 								{
 									// A schedule is due when the current time is from HourMS up to
-									// iGap ms after it, both ends included.
-									if ( lHour < stTemp.HourMS || lHour > ( stTemp.HourMS + iGap ) )
+									// iGap ms after it, both ends included. Shortly after midnight
+									// the window also reaches back into the previous day: at
+									// 00:00:02 with iGap 5000, a schedule at 23:59:58 is due and
+									// counts as the previous day's run.
+									if ( lHour >= stTemp.HourMS && lHour <= ( stTemp.HourMS + iGap ) )
+									{
+										dDue = dDate;
+									}
+									else if ( lHour + lDayMs >= stTemp.HourMS && lHour + lDayMs <= ( stTemp.HourMS + iGap ) )
+									{
+										bPreviousDay = true;
+										dDue = dPrevious;
+									}
+									else
 									{
 										valid = false;
 									}
@@ -1143,7 +1168,7 @@
 
 								if ( valid )
 								{
-									int D = WelsaLio._Date.modDate._DayOfWeek( dDate );
+									int D = WelsaLio._Date.modDate._DayOfWeek( dDue );
 									// Days holds one flag character per weekday, read at D - 1.
 									// Only 1 allows that day.
 									if ( Operators.CompareString( stTemp.Days.Substring( D - 1, 1 ), "1", false ) != 0 )
@@ -1158,7 +1183,7 @@
 									// includes both ends and ignores time of day.
 									var start = Convert.ToInt32( stTemp.dStart.ToString( "yyyyMMdd" ) );
 									var end = Convert.ToInt32( stTemp.dEnd.ToString( "yyyyMMdd" ) );
-									var current = Convert.ToInt32( sDateX );
+									var current = Convert.ToInt32( dDue.ToString( "yyyyMMdd" ) );
 									if ( current < start || current > end )
 									{
 										valid = false;
@@ -1168,10 +1193,10 @@
 								if ( valid )
 								{
 									// A default LastExecution means never run. A run recorded for
-									// this day or later blocks the schedule, so each schedule
+									// the due day or later blocks the schedule, so each schedule
 									// fires at most once per day.
 									if ( !stTemp.LastExecution.Equals( default( DateTime ) ) &&
-										 Convert.ToInt32( stTemp.LastExecution.ToString( "yyyyMMdd" ) ) >= Convert.ToInt32( dDate.ToString( "yyyyMMdd" ) ) )
+										 Convert.ToInt32( stTemp.LastExecution.ToString( "yyyyMMdd" ) ) >= Convert.ToInt32( dDue.ToString( "yyyyMMdd" ) ) )
 									{
 										valid = false;
 									}
@@ -1179,7 +1204,9 @@
 
 								if ( valid )
 								{
-									stTemp.LastExecution = dDate;
+									// A run caught across midnight is recorded on the previous day,
+									// so it does not block the same schedule later today.
+									stTemp.LastExecution = bPreviousDay ? dDate.Date.AddTicks( -1 ) : dDate;
 									vSch[i] = stTemp;
 									oList.Add( stTemp );
 
